The plug-in carries two near-identical copies of its href-rewriting loop: one used when an email is created, the other when it is updated. They differ only in that the update copy leaves links alone when they already point at the click page or use "this.href". Any fix to the scanning, decoding or encoding has to be made twice, and the two copies can drift apart. I want one rewriting routine used by both paths, with the skip rule as its only difference. The output for every body on create and on update must stay exactly as it is today.

Today `Encapsulate` and `EncapsulateLead` each run their own loop. It finds every "href=" after the first character in a lower-cased copy of the body and reads the quote character that follows. Unquoted values are skipped. For a quoted value it finds the closing quote, HTML-decodes the URL and, unless it contains "mailto:", swaps it for an HTML-encoded link to clickUrl carrying dt, id and the `UrlHelper.Encode`d original. The two bodies match line for line, down to the logging and the catch blocks that rethrow. The only real difference is the extra guard in `EncapsulateLead`: `!url.Contains("this.href") && !url.StartsWith(clickUrl)`. That guard keeps the update path from wrapping links a second time after create or an earlier update has already rewritten them.

The duplication is the weakness. The index arithmetic is delicate: the quote sits at iPos + 5, the value at iPos + 6, and its length is posEnd - iPos - 6. A correction to any of it, or to the encoding order, belongs in both places. The guard itself is just a condition on whether to rewrite, so a boolean can carry it.

I am moving the loop into one private routine that takes the body, clickUrl, the activity id, configValue and a `skipTracked` flag. `Encapsulate` and `EncapsulateLead` keep their names and signatures and become one-line wrappers that pass false and true. The create path still calls `Encapsulate` and the update path still calls `EncapsulateLead`. The comments at those call sites stay accurate, and no caller outside the class sees anything new. Tests reach into the class only for `_Logger` and the two `processStringTag` overloads, so reflection on those is untouched. The unused org, orgName and svc parameters stay on the wrappers to keep their signatures, but the shared routine does not need them.

I considered simply having `Encapsulate` take the flag. That would change the signature of a member whose name describes the create behaviour. Keeping both names as thin delegates keeps intent readable at each call site and keeps the wrappers' contracts exactly as they are. A second option was to fold the guard into the mailto test's position in the loop. I am doing that in a way that only evaluates the tracked-link checks when `skipTracked` is set, so the create path's conditions do not change at all.

The merged condition reads as "not (skipTracked and (contains this.href or starts with clickUrl)) and not mailto". When the flag is false the first clause is always true, so the test reduces to the current `!url.ToLower().Contains("mailto:")` of `Encapsulate`. When the flag is true it is the conjunction of the three negations that `EncapsulateLead` nests today. None of them has side effects, so flattening the nesting changes nothing. The "encode:" and "link:" log lines, and the quote and position logging, still fire in the same cases and the same order. The catch blocks move with the loop, so exceptions such as a missing closing quote surface from the shared routine as they did from each copy.

Take trackHost "http://h", so clickUrl is "http://h/Redirect.aspx", and a body of `<a href="http://site">`. With either flag the value decodes to "http://site". It neither starts with clickUrl nor contains "this.href" or "mailto:", so it becomes the HTML-encoded "http://h/Redirect.aspx?dt=…&amp;id=…&amp;url=…". That matches what each copy produces today.

Now take a body already holding `<a href="http://h/Redirect.aspx?dt=v&amp;id=1&amp;url=x">`. The value decodes to "http://h/Redirect.aspx?dt=v&id=1&url=x", which starts with clickUrl. Through `EncapsulateLead`, now the flag set to true, it is left alone as before. Through `Encapsulate`, with the flag false, it is wrapped again as it is today. A value like `this.href` in an onclick-style href behaves the same way: kept on update, rewritten on create.

A test should pin down both behaviours through the two `processStringTag` overloads. On create with trktracklinks "true", a plain link is rewritten. On update, a body that already carries a rewritten link keeps it byte for byte while a new plain link in the same body is wrapped. A mailto link is left alone on both paths, and an href written with single quotes is handled like a double-quoted one.

@@ -337,6 +337,15 @@
         /// </summary>
         private string Encapsulate(string strBody, string clickUrl, string org, string activityId, string orgName, string configValue, IOrganizationService svc)
         {
+            return RewriteLinks(strBody, clickUrl, activityId, configValue, false);
+        }
+
+        /// <summary>
+        /// Shared link rewriting behind Encapsulate and EncapsulateLead. When skipTracked is set,
+        /// links that already start with clickUrl or contain "this.href" are left as they are.
+        /// </summary>
+        private string RewriteLinks(string strBody, string clickUrl, string activityId, string configValue, bool skipTracked)
+        {
             try
             {
                 int iPos = 0;
@@ -360,8 +369,9 @@
                         string url = System.Net.WebUtility.HtmlDecode(strBody.Substring(iPos + 6, posEnd - iPos - 6));
                         _Logger.Info("body:" + url);
 
-                        // The mailto test is case-insensitive and matches anywhere in the URL.
-                        if (!url.ToLower().Contains("mailto:"))
+                        // With skipTracked, links already pointing at clickUrl or using "this.href"
+                        // are kept. The mailto test is case-insensitive and matches anywhere in the URL.
+                        if (!(skipTracked && (url.Contains("this.href") || url.StartsWith(clickUrl))) && !url.ToLower().Contains("mailto:"))
                         {
                             string newBody = strBody.Remove(iPos + 6, posEnd - iPos - 6);
 
@@ -395,53 +405,7 @@
         /// </summary>
         private string EncapsulateLead(string strBody, string clickUrl, string org, string activityId, string orgName, string configValue, IOrganizationService svc)
         {
-            try
-            {
-                int iPos = 0;
-                while (strBody.ToLower().IndexOf("href=", iPos) >= iPos) //once an instance found.
-                {
-                    iPos = strBody.ToLower().IndexOf("href=", iPos + 1);
-                    if (iPos < 0) break;
-
-                    string quote = strBody.Substring(iPos + 5, 1);
-
-                    if (quote == "\"" || quote == "'")
-                    {
-                        _Logger.Info(quote);
-
-                        int posEnd = strBody.IndexOf(quote, iPos + 6);
-
-                        _Logger.Info((iPos + 6).ToString() + "," + (posEnd - iPos - 6).ToString());
-                        string url = System.Net.WebUtility.HtmlDecode(strBody.Substring(iPos + 6, posEnd - iPos - 6));
-                        _Logger.Info("body:" + url);
-                        if (!url.Contains("this.href") && !url.StartsWith(clickUrl))
-                        {
-                            if (!url.ToLower().Contains("mailto:"))
-                            {
-                                string newBody = strBody.Remove(iPos + 6, posEnd - iPos - 6);
-
-                                string strLink = System.Uri.EscapeDataString(configValue);
-                                _Logger.Info("encode:" + System.Uri.EscapeDataString(url));
-                                string link = System.Net.WebUtility.HtmlEncode(clickUrl + "?dt=" + strLink + "&id=" + activityId + "&url=" + UrlHelper.Encode(url));
-                                _Logger.Info("link:" + link);
-                                newBody = newBody.Insert(iPos + 6, link);
-                                strBody = newBody;
-                            }
-                        }
-                    }
-                }
-
-                return strBody;
-
-            }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RewriteLinks(strBody, clickUrl, activityId, configValue, true);
         }
 
         /// <summary>
